The sweep tests only ever run one configuration. The helper that fills the scan row takes a start and a stop, but always writes a step of 1 and a pass count of 2, so nothing checks that the grid's step and count cells actually change what the supply is set to. A step that is not a whole number, a single pass or an extra pass could all be broken without any test failing. The sweep helper should accept a step and a pass count, keeping today's behaviour as the default. New cases should pin the exact sequences for half steps upward and downward and for one and three passes.

Sweep adds a row with btnScanAdd_Click and writes five cells. Cells 1 and 2 come from its parameters, fStart and fStop. Cells 3, 4 and 5 are constants: 1, 0.2 and 2. The comment beside them says that start 1, stop 3 and those three values give the sequence 1, 2, 3 twice. The tests agree with that reading. ASweepSetsEachValueInTurn expects { 1, 2, 3, 1, 2, 3 } and AStopBelowTheStartSweepsDownward expects { 3, 2, 1, 3, 2, 1 }. So cell 3 acts as the step between values and cell 5 as the number of passes. Cell 4 is the only one that does not show in the sequence; it probably paces the run.

The weakness is that two of the three cells that shape the sequence are never varied. With the step always 1 and the ranges 1 to 3 or 3 to 1, every value is a whole number. A step handler that truncated the step, or treated cell 3 as a count of points instead of a distance, would still produce 1, 2, 3 and pass. With the count always 2, a loop that ignored cell 5 and always made two passes would also pass. These cells are the ones a user edits most when setting up a scan, so they need coverage that can actually fail.

I will give Sweep two optional parameters, fStep defaulting to 1 and iCount defaulting to 2, and write them into cells 3 and 5 instead of the constants. Both existing sweep tests call Sweep(t, 1, 3) and Sweep(t, 3, 1), and both keep doing exactly what they do today. The helper is private to the class, so nothing outside the file depends on its signature. Cell 4 stays at 0.2. None of the new cases need a different pace, and a slower run would only make the suite longer.

I could also have written each new test by hand: its own row fill, its own OnChange hook, its own wait on the Run caption. That would copy the output checks too. Sweep asserts that OUTP? reads "1" right after the Run click and "0" once the caption is back to "Run". Every new case should keep those checks, and routing everything through Sweep does that for free. An xUnit Theory over step and count was another option. The file uses only Facts, though, and double arrays in InlineData read poorly, so I stay with named Facts that say what each sequence means.

There is one type change in the row. Cell 3 used to receive the int 1 and now receives a double. The validation test already shows that an edit the grid accepts is stored as a double, with 1.5 in cell 4. So the form almost certainly reads these cells as doubles through a conversion, and a double in cell 3 matches what a user's edit would leave. Cell 5 keeps an int because iCount is an int, exactly as the constant 2 was. Whether the form's reading side copes with a fractional step is exactly what the new half-step test is meant to find out.

The new cases are as follows. AHalfStepSetsTheValuesBetween calls Sweep(t, 1, 3, 0.5). Today the helper cannot express this at all. With the new lines it should record { 1, 1.5, 2, 2.5, 3, 1, 1.5, 2, 2.5, 3 } and leave VOLT? at 3. AHalfStepSweepsDownwardToo calls Sweep(t, 3, 1, 0.5) and expects { 3, 2.5, 2, 1.5, 1 } twice. That covers the step combined with a stop below the start, which the existing downward test only covers with whole steps. ASinglePassSetsEachValueOnce calls Sweep(t, 1, 3, 1, 1) and expects { 1, 2, 3 }. AThirdPassRepeatsTheSequence calls Sweep(t, 1, 3, 1, 3) and expects nine values, 1, 2, 3 three times.

I choose a step of 0.5 on purpose. Assert.Equal on double arrays compares exactly. Halves are exact in binary, so 1 + 0.5 + 0.5 and 1 + 2 × 0.5 land on the same values however the form accumulates them. A step such as 0.1 would make the test depend on rounding inside the form rather than on its behaviour. For the same reason I keep every range an exact multiple of its step. What happens when the step overshoots the stop is a separate question, and the visible code gives no hint of the intended answer, so I leave it alone.

Recording works through edtVSet.OnChange, so a value that does not change adds nothing to the list. I have to check that no expected sequence needs two equal values in a row. Between passes the value jumps from 3 back to 1, or from 1 back to 3 downward, so every step of every case is a real change. The first value is not a problem either. The existing tests already show that the initial 1 or 3 is recorded after GoOnLine, so the single-pass case starts from the same state.

Each new test also keeps the follow-up checks that fit it. The upward half step and the single pass assert that the supply is left at 3, as the first sweep test does. The single pass, being the shortest run, also asserts that btnProgramRun is enabled again after the run. The downward half step mirrors the existing downward test and checks only the sequence.

The file's opening comment says Sweep "fills one row". It should now also say that the row carries the step and pass count given to Sweep, so a reader knows the helper can vary them. The comment inside Sweep that explains why 1, 2, 3 comes out twice also changes. It now refers to the default step and count instead of bare constants, and a short note beside cell 5 says it is the number of passes. Without those changes both comments would describe a helper that no longer exists.

Nothing else changes. ASecondClickStopsTheSweep and the validation test work on the grid directly and do not call Sweep. The assertions inside Sweep stay exactly as they are. The two existing sweep tests keep their literal arguments and expected arrays, so all today's checks remain, and the four new cases only add to them.

@@ -1,9 +1,10 @@
 /*
  * Tests the scan grid: each test opens a TestForm, goes on line and drives the form through its
  * handlers by name, then checks the grid, buttons and what the supply reports. Sweep fills one
- * row, records every value written to edtVSet while the run lasts, and waits for the run to end,
- * so the sweep tests only compare sequences. The stop test and the validation test work the same
- * grid directly.
+ * row with the start, stop, step and pass count it is given (step 1 and two passes unless a test
+ * asks otherwise), records every value written to edtVSet while the run lasts, and waits for the
+ * run to end, so the sweep tests only compare sequences. The stop test and the validation test
+ * work the same grid directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public class ScanTests
     {
-        private static List<double> Sweep(TestForm t, double fStart, double fStop)
+        private static List<double> Sweep(TestForm t, double fStart, double fStop, double fStep = 1,
+            int iCount = 2)
         {
             DataGridView grdScan = t.Get<DataGridView>("grdScan");
             // Adds the row that the following cell writes fill; every test here works on row 0
@@ -24,11 +26,11 @@
             t.Click("btnScanAdd_Click");
             grdScan.Rows[0].Cells[1].Value = fStart;
             grdScan.Rows[0].Cells[2].Value = fStop;
-            grdScan.Rows[0].Cells[3].Value = 1;
+            grdScan.Rows[0].Cells[3].Value = fStep;
             grdScan.Rows[0].Cells[4].Value = 0.2;
-            // With start 1, stop 3 and the other cells 1, 0.2 and 2, the tests expect the sequence
-            // 1, 2, 3 twice.
-            grdScan.Rows[0].Cells[5].Value = 2;
+            // Cell 5 is the number of passes. With start 1, stop 3, the default step 1, cell 4 at
+            // 0.2 and the default two passes, the tests expect the sequence 1, 2, 3 twice.
+            grdScan.Rows[0].Cells[5].Value = iCount;
             grdScan.CurrentCell = grdScan.Rows[0].Cells[0];
             AxiAnalogOutputX edtVSet = t.Get<AxiAnalogOutputX>("edtVSet");
             List<double> values = new List<double>();
@@ -59,12 +61,59 @@
         }
 
         [Fact]
+        public void ASinglePassSetsEachValueOnce()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                Assert.Equal(new double[] { 1, 2, 3 }, Sweep(t, 1, 3, 1, 1));
+                Assert.Equal(3, TestForm.QueryValue("VOLT?"), 3);
+                Assert.True(t.Get<ButtonX>("btnProgramRun").Enabled);
+            }
+        }
+
+        [Fact]
+        public void AThirdPassRepeatsTheSequence()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                Assert.Equal(new double[] { 1, 2, 3, 1, 2, 3, 1, 2, 3 }, Sweep(t, 1, 3, 1, 3));
+            }
+        }
+
+        [Fact]
         public void AStopBelowTheStartSweepsDownward()
         {
             using (TestForm t = new TestForm())
             {
                 t.GoOnLine();
                 Assert.Equal(new double[] { 3, 2, 1, 3, 2, 1 }, Sweep(t, 3, 1));
+            }
+        }
+
+        // The half steps below are exact in binary, so the exact comparison of the sequences does
+        // not depend on how the form adds the step up.
+        [Fact]
+        public void AHalfStepSetsTheValuesBetween()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                Assert.Equal(new double[] { 1, 1.5, 2, 2.5, 3, 1, 1.5, 2, 2.5, 3 },
+                    Sweep(t, 1, 3, 0.5));
+                Assert.Equal(3, TestForm.QueryValue("VOLT?"), 3);
+            }
+        }
+
+        [Fact]
+        public void AHalfStepSweepsDownwardToo()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                Assert.Equal(new double[] { 3, 2.5, 2, 1.5, 1, 3, 2.5, 2, 1.5, 1 },
+                    Sweep(t, 3, 1, 0.5));
             }
         }
 
